BluetoothDeviceSender loses track of its target when a connect fails. It takes over whatever device the failed attempt carries, even none, and the next send connects to that instead. A sender meant for one device can then end up asking for another, or for no particular one.

A failed connect must leave the target unchanged. Only a successful connect, or a connection assigned from outside, may change it, and only if that connection names a device. An assigned connection's device should count from the moment of assignment, even if the connection is cleared later. The failed connection must stay readable as today.

The connect branch in SendRequest runs when Connection is null or no longer connected. It picks deviceToConnect from Device, overrides it with Connection.Device if there is any previous connection, calls Dongle.ConnectSoltedorDevice, and then writes Connection.Device back into Device. Only after that does it look at IsConnected. So the remembered target is overwritten before the code knows whether the attempt worked.

That ordering is the bug. There are two ways for a failed attempt to leak into the next one: Device has been replaced, and Connection now holds the failed object, whose Device is preferred over anything else. Moving the assignment of Device below the IsConnected check would cure only the first. The next send would still see a non-null Connection and take its Device, so the override has to go as well.

Take a sender built for device A whose first connect fails, and suppose the returned connection has a null Device. Today Device becomes null, and the second send also reads null from Connection.Device, so ConnectSoltedorDevice is called with null. With the new code the failed connection is stored but Device stays A, and the second call receives A again. Whether the dongle really returns a connection without a device on failure still has to be checked in its own code, but this class should not depend on the answer.

The opposite case matters too. Program.cs constructs the sender with null for the device, which probably means that the dongle may choose one. If a first attempt fails and the returned connection names X, the present lines pin the sender to X although no link to X ever existed. Under the new lines Device stays null and the next attempt is as open as the first. Once an attempt succeeds with X, Device becomes X, and a reconnect after a lost link goes to X, as it does now.

The override with Connection.Device does have a legitimate purpose: the Connection setter is public, and a connection put there from outside should decide where reconnects go. BluetoothFixedDeviceBroadcaster does exactly this, building the sender with bleConnection.Device and then assigning bleConnection. I want to keep that meaning, so the setter itself takes over the device of the assigned connection. The connect branch then needs only one source, Device, and no longer has to guess where the current Connection came from.

I considered simply not storing a failed connection, which would keep the old override harmless. But Connection is public, and Disconnect calls straight into it, so after a failed first send a caller can read Connection or call Disconnect today. Leaving the property null there would turn that into an exception. A flag marking the connection as failed would also work, but it is one more piece of state to keep in step with the setter. Writing the backing field directly inside the class expresses the distinction with less.

Taking over a device happens in two places, the setter and the successful connect, so a small RememberDevice method serves both. It ignores a null connection and a connection whose Device is null. In the second case the present code would lose the target, and keeping the last known one fits the rule that only a named device replaces another. Clearing Connection from outside leaves Device alone, and the next send connects to the remembered device.

One consequence of the setter is a shift in timing. The device of an assigned connection is now read at assignment, while today it is read when a reconnect becomes necessary. If a connection object changed its Device later, the sender would not follow. That is probably never the case for a connection to one physical device, and for the broadcaster both values are the same at the start. It also means that an assigned connection's device survives if Connection is later set to null, whereas today the sender falls back to its earlier Device.

The connect step moves into its own method, which returns whether the link is up. It asks for IsConnected once after the attempt, as the present lines do, and SendRequest still logs the warning and returns a SoltedorResponse when it is false. The method relies on its caller holding the lock on Dongle, which SendRequest does, and I say so in its comment. The setter takes no lock, just as the auto-property takes none today, so assigning from another thread during a send is no safer than before.

The comments need care as well. The header should state that a failed connect leaves the target as it was, and the remarks about preferring the previous connection's device no longer hold once that preference is gone. The constructor also deserves a word on what a null device leads to, since that value is really passed.

A test should use a stand-in for the dongle, if it can be substituted, and record the argument of each ConnectSoltedorDevice call. It should pin down that a sender for A asks for A again after a failure carrying null and after a failure carrying B, and that a sender built with null asks with null again after a failure. It should also check that a successful connect to X makes the next reconnect ask for X, that an assigned connection steers the reconnect to its own device, and that Connection still returns the failed object after an unsuccessful send.

@@ -2,7 +2,8 @@
  * Sends raw Soltedor packets to one BLE device through a shared dongle and returns the device's
  * reply as a SoltedorResponse. Before each send it connects, or reconnects, when no live
  * connection exists. A failed connect, a failed send or a send without waiting all produce a
- * response with an error code and a null packet. All of this runs under a lock on the dongle
+ * response with an error code and a null packet. A failed connect leaves the remembered device
+ * as it was, so the next send tries the same one. All of this runs under a lock on the dongle
  * object.
  */
 using SOLTEDOR.Dialogs.Packet;
@@ -17,15 +18,37 @@
     public class BluetoothDeviceSender : IDeviceSender
     {
         private SoltedorBluetoothDongle Dongle { get; set; }
-        public SoltedorBluetoothConnection Connection { get; set; }
+        private SoltedorBluetoothConnection connection;
+
+        // A connection assigned from outside also decides which device later reconnects go to.
+        public SoltedorBluetoothConnection Connection
+        {
+            get { return connection; }
+            set
+            {
+                connection = value;
+                RememberDevice(value);
+            }
+        }
+
+        // The device every connect goes to. A failed connect never changes it.
         BleDevice Device { get; set; }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // With a null device the dongle is asked for no particular device until a connect succeeds
+        // or a connection is assigned.
         public BluetoothDeviceSender(SoltedorBluetoothDongle dongle, BleDevice device)
         {
             Dongle = dongle;
             Device = device;
+        }
+
+        // A connection that names no device leaves the remembered one in place.
+        private void RememberDevice(SoltedorBluetoothConnection source)
+        {
+            if (source != null && source.Device != null)
+                Device = source.Device;
         }
 
         public SoltedorResponse SendRequest(SoltedorPacket packet, bool waitForResponse = true)
@@ -37,17 +60,7 @@
                 if(Connection == null || !Connection.IsConnected)
                 {
                     logger.Debug("Device is not connected anymore. Trying reconnect.");
-                    // Prefers the device held by the previous connection over the one given to the
-                    // constructor.
-                    BleDevice deviceToConnect = Device;
-                    if (Connection != null)
-                        deviceToConnect = Connection.Device;
-
-                    Connection = Dongle.ConnectSoltedorDevice(deviceToConnect);
-                    // Keeps the device the dongle actually connected to, so later reconnects reuse
-                    // it.
-                    Device = Connection.Device;
-                    if (!Connection.IsConnected)
+                    if (!ConnectToRememberedDevice())
                     {
                         logger.Warn("Can't send Request, Device is not connected to Dongle!");
                         return new SoltedorResponse
@@ -87,6 +100,21 @@
             }
         }
 
+        // Returns whether the connection is established. The caller must hold the lock on Dongle.
+        private bool ConnectToRememberedDevice()
+        {
+            SoltedorBluetoothConnection attempt = Dongle.ConnectSoltedorDevice(Device);
+            // Bypasses the property setter: a failed attempt stays readable through Connection, but
+            // must not decide which device the next attempt goes to.
+            connection = attempt;
+            if (!attempt.IsConnected)
+                return false;
+
+            // Keeps the device the dongle actually connected to, so later reconnects reuse it.
+            RememberDevice(attempt);
+            return true;
+        }
+
         /// <summary>
         /// Needs a Connection, either from a prior SendRequest or assigned from outside. Otherwise
         /// Connection is null.
